BlobSelectPopup is meant to let whoever opens it ask for the camera transition through the opening messages, but those messages are never looked at, so an `isTransition` entry has no effect and only the button can arm the transition. Its length is also fixed at one second.

An `isTransition` bool in the opening messages should switch the transition on or off from the moment the popup handles them. A `transitionDuration` number, in seconds, should set its length for that opening. Without usable entries, or without messages at all, everything should behave as it does today, including the one-second default.

The defect sits in OnOpened. When shouldReceiveMessages is true, the method creates a new, empty List of Hashtable and loops over that list looking for an isTransition entry. The messages argument is never consulted there; it is only forwarded to base.OnOpened. The loop body therefore cannot run, whatever the caller supplies, and the assignment to isTransition inside it is dead code. The intent is plain from the key it looks for, so the popup advertises a request it can never receive.

Two inputs make this concrete. If messages holds isTransition mapped to true, the present lines iterate zero times and leave the flag at whatever it was, normally false. Under the new lines the flag becomes true as soon as OnOpened handles the dictionary. If the button has already armed the flag and messages holds isTransition mapped to false, the present lines leave it true, while the new ones set it to false. An explicit message wins over the button, which is also what the dead assignment would do if it ever ran.

The second limitation is the length. Both OpenTransition and CloseTransition declare their own local of 1 and hand it to the transitioner and to the wait. Once a caller can request the transition by message, the natural companion is saying how long it should last, and two separate locals give nowhere to put that answer. A single field shared by both coroutines does. It starts from a default of one second, so an opening that says nothing about length keeps the timing it has now.

I read the entries directly from the dictionary by key rather than keeping the search through Hashtables. The parameter is a Dictionary of object to object, so a lookup with TryGetValue is the direct form, and boxed strings compare by value as keys. Searching the dictionary's values for nested Hashtables would preserve the shape of the old loop, but nothing in the signature suggests that callers nest them, and supporting two shapes would leave the contract vague. Callers that do pass an isTransition key probably still need a look, because a key that is inert today starts to matter.

Dropping the length locals has a small benefit of its own. The field carries the name the locals had, so the call to the transitioner and the wait both pick it up without being rewritten. They still receive the same value, because the wait is constructed straight after the transitioner is called, with no yield in between. That matters, since the wait exists to signal the end only once the camera effect is over. A message that arrives while an opening wait is already running cannot stretch or shorten that wait; it affects the close that follows.

The length has to be scoped in the same way as the flag. CloseTransition already clears isTransition before it signals the end, so a later open falls back to the base animation. If the field kept a custom value past that point, a popup opened once with 2.5 seconds and later armed by the button would run for 2.5 seconds instead of one. Resetting the field beside the flag, still before onAnmationEnded, closes that leak even if the end signal leads straight into another open.

For the same reason I only accept a length while the transition is on. A message that carries transitionDuration but neither switches the transition on nor finds it armed has nothing to apply to, and since CloseTransition is where the reset happens, a value stored during a base animation would linger. With the flag read first and the length second, one dictionary holding both entries works regardless of the order in which the caller filled it, and a button-armed opening can still be given its own length.

Bad values need a quiet answer, because none of these entries can cause a failure today. A non-bool isTransition is ignored rather than cast, so it does not start throwing. For the length I accept a boxed float or a boxed int, since writing 2 instead of 2f is an easy slip, and treat any other type as absent. Zero, negative and infinite lengths are refused as well: an infinite wait would never reach onAnmationEnded, and the others are no length for a camera effect. NaN fails the greater-than-zero comparison and falls out with them.

A null dictionary also needs care. The present method never dereferences messages, so passing null gets through this override untouched and on to the base. Looking keys up would break that, so the read happens only when messages is not null, and base.OnOpened still receives the same argument afterwards in every case. shouldReceiveMessages keeps its role as the switch for the whole step.

One thing remains to be checked: the order in which the base class calls OnOpened and starts the opening animation. If the messages arrive first, they govern both the open and the close. If they arrive after the opening has begun, they can only govern the close of that pair. I do not try to restart an animation from OnOpened to hide the difference, because that could signal the end of an opening twice, so the promise I make is that the request counts from the moment it is handled.

Tests should pin the following. A dictionary with isTransition true and transitionDuration 2.5f makes the next close pass 2.5 to TransitionOut and wait as long, and afterwards the flag is false and the length is back to 1. An int of 2 gives 2 seconds; -1, a string or an infinite float leaves 1. A false message disarms a button-armed popup, while an empty or null dictionary leaves the button's request intact. With shouldReceiveMessages false, no entry has any effect. The comments describing a fixed second, and the button as the only way to arm the flag, have to change too, since both become untrue.

@@ -1,7 +1,9 @@
 /*
  * A popup whose open and close run either the base animation or, when isTransition is set, a
- * one-second camera transition that then reports the animation as ended. ButtonActiveTransition
- * arms the flag before opening, so only the next open and close pair uses the transition.
+ * camera transition that then reports the animation as ended. The flag is armed by
+ * ButtonActiveTransition before opening or by an "isTransition" opening message, and lasts until
+ * the close transition is over. The transition takes one second unless a "transitionDuration"
+ * opening message gives another length.
  * BackButton closes every popup, not just this one.
  */
 using System.Collections;
@@ -12,6 +14,12 @@
 {
     protected bool isTransition;
     protected bool shouldReceiveMessages = true;
+
+    private const float DefaultTransitionDuration = 1f;
+
+    // Seconds for both the open and the close transition; back to the default after each close
+    // transition, like isTransition.
+    private float transitionDuration = DefaultTransitionDuration;
 
     protected override void StartOpenedAnimation()
     {
@@ -41,7 +49,7 @@
 
     /// <summary>
     /// Set from a button before opening so the next open and close use the transition; the close
-    /// transition clears it.
+    /// transition clears it. An "isTransition" opening message overrides it once handled.
     /// </summary>
     public void ButtonActiveTransition()
     {
@@ -54,20 +62,37 @@
 
     protected internal override void OnOpened(Dictionary<object, object> messages)
     {
-        if (shouldReceiveMessages)
+        if (shouldReceiveMessages && messages != null)
         {
-            var hashtabels = new List<Hashtable>();
+            ReadTransitionMessages(messages);
+        }
+        base.OnOpened(messages);
+    }
 
-            foreach (Hashtable item in hashtabels)
+    /// <summary>
+    /// Reads "isTransition" (bool) and "transitionDuration" (float or int, in seconds). Entries
+    /// that are absent or unusable leave the current state as it is.
+    /// </summary>
+    private void ReadTransitionMessages(Dictionary<object, object> messages)
+    {
+        object value;
+
+        if (messages.TryGetValue("isTransition", out value) && value is bool)
+        {
+            isTransition = (bool)value;
+        }
+
+        // Only the close transition resets the length, so it is not stored for a base animation.
+        if (isTransition && messages.TryGetValue("transitionDuration", out value))
+        {
+            float duration = value is int ? (int)value : (value is float ? (float)value : 0f);
+
+            // An infinite wait would never reach onAnmationEnded.
+            if (duration > 0 && !float.IsInfinity(duration))
             {
-                if (item.Contains("isTransition"))
-                {
-                    isTransition = (bool)item["isTransition"];
-                    break;
-                }
+                transitionDuration = duration;
             }
         }
-        base.OnOpened(messages);
     }
 
     public void BackButton()
@@ -77,10 +102,7 @@
 
     IEnumerator OpenTransition()
     {
-        // Hard-coded to one second, and the same value is given to the transitioner and to the
-        // wait, so they stay in step.
-        float transitionDuration = 1;
-
+        // The same value is given to the transitioner and to the wait, so they stay in step.
         CameraTransitioner.Instance.TransitionIn(transitionDuration);
         // Waits exactly as long as the camera effect runs so that onAnmationEnded fires only after
         // the transition is over.
@@ -90,13 +112,12 @@
 
     IEnumerator CloseTransition()
     {
-        float transitionDuration = 1;
-
         CameraTransitioner.Instance.TransitionOut(transitionDuration);
         yield return new WaitForSeconds(transitionDuration);
-        // Cleared before signalling the end, so a later open uses the base animation unless the
-        // button arms the flag again.
+        // Both reset before signalling the end, so a later open uses the base animation unless the
+        // button or a message arms the flag again, and then starts from the default length.
         isTransition = false;
+        transitionDuration = DefaultTransitionDuration;
         onAnmationEnded();
     }
 }
